The priest's preaching feels accidental. It starts wherever the priest stands when the 30 percent roll succeeds, often halfway along a walk, can end on the first check, has no upper limit and can begin again almost at once. A roll made as an invasion starts can even replace the walk home with preaching.

Make preaching a proper sermon: the priest walks to a spot in one of the home's harvest areas, taking the areas in turn, preaches for a sensible bounded time, then rests before the next. An attack must send him home immediately. Saved data must stay compatible.

Preaching today is a side effect of the wander countdown. When jobProgress runs out, WanderLogic rolls 30 percent, and on success it calls TransitionToPreach there and then. The countdown does not care whether the last target has been reached, and the comment beside it says the priest may still be heading there. So the place where he preaches is whatever point he happens to be passing.

The length is just as loose. PreachCheck ends the sermon on a 15 percent roll with no notion of how long it has lasted, so the very first check can finish it and a run of failed rolls can stretch it indefinitely. PreachLogic stops the nav agent and turns the priest, but never counts time. EndPreach only calls ResetJobState, so after one wander delay of 4 to 8 the same 30 percent roll is open again.

The attack case is an actual fault. WanderLogic sets jobState to Return when attackInProgress is true and then carries on with the method. If jobProgress is already at or below zero, the roll still happens, and a success goes through TransitionToPreach, which leaves jobState at Preach. The priest then preaches through the start of an invasion until a later PreachCheck notices the attack, drops him to Wander, and Wander sends him home.

I want a sermon to have stages: choose a spot, walk there, preach, rest. The obvious model is an extra PriestJobState value for the walk, but that enum lives elsewhere and its integer value probably goes into saves, so I prefer not to touch it. The walk fits inside Wander instead, marked by a sermonPos that is not Vector3.zero, which is the convention wanderPos already uses. Nothing new is stored, and during the walk jobState honestly says the priest is wandering.

For the spot I use the home's harvest areas. GetWanderPos only looks at index 0, and I leave ordinary wandering that way, since widening it is a different decision. Sermons go through the areas in order, with nextSermonArea remembering where to start and null entries being skipped. A modulo on the current count keeps the index valid if the list gets shorter. The flattening to y 0 and the GetNavPos call move into a helper both choices share, so the two cannot drift apart.

A home with no usable area needs a decision. Today the roll leads to preaching regardless of harvest positions, because TransitionToPreach never looks at them. I keep that: when no spot is found, the priest preaches where he stands. The alternative, never preaching without an area, would silently take the behaviour away from such a priest.

The walk must not be able to hang. SermonWalkLogic treats a distance of 0.5 or less as arrival, the same threshold wandering uses. If MoveToPosition returns false, or the walk reaches 30 units of accumulated time, he gives up through ResetJobState, which forgets the spot and draws a fresh wander delay. I test arrival before failure, so a false result while he is already standing on the spot does not cancel the sermon.

For the length, preachTime grows by TimeManager.deltaTime in PreachLogic. Below 10, PreachCheck does not roll at all; from 10 on the 15 percent roll applies as before; at 40 PreachLogic ends the sermon itself. I want that upper bound in the state logic because PreachCheck is probably triggered by the preach animation, and a limit that depends on those triggers is not really a limit. The existing roll still supplies the variety between the two bounds.

Rest is a separate countdown, sermonRest, filled with 20 to 40 when a sermon ends and drained in WanderLogic. Stretching jobProgress instead would be simpler, but it also paces wandering, so the priest would stand idle after every sermon. With its own counter he keeps strolling and merely skips the roll until rested. It starts at zero, so a new priest can still plan a sermon on his first roll. An abandoned walk does not cost a rest, because no sermon took place.

Attacks go through one method, HeadHome, used by WanderLogic, PreachLogic and PreachCheck. It calls ResetJobState first and assigns Return afterwards, the order TransitionToPreach already relies on. The reset matters when he leaves Preach, because PreachLogic stops the nav agent every frame and RefreshNavAgent is probably what makes it usable again. Both logic methods return straight after HeadHome, so nothing later in the frame can overwrite Return.

That makes a late PreachCheck dangerous. If it does come from the animation, one may arrive during the blend out of preaching, after the state has moved on. Under the present lines its roll would call EndPreach and put a returning priest back into Wander; it could also cancel a planned walk. So PreachCheck now ignores any call made outside Preach. I keep its name and signature, since something outside the code probably invokes it by name.

Two examples make the difference concrete. Take an attack in progress, jobProgress at 0 and a roll that succeeds: now jobState goes to Return and then ends the frame as Preach, whereas afterwards it is Return and no roll is made. Take a home with three usable harvest areas and a check arriving 4 units into a sermon: now the sermon ends 15 times in 100, whereas afterwards the check does nothing, and the first three sermons are planned for areas 0, 1 and 2.

ResetJobState is public, so others may call it, and it has to leave no half-planned sermon behind. Clearing the spot and both sermon timers there covers the start of preaching, its end, the abandoned walk and any outside caller. It leaves sermonRest alone, otherwise a reset would be a way round the rest. The program maps the Chapel building to this class in its economy tests, and that mapping only needs the type to stay as it is. A priest loaded while preaching simply starts with preachTime at zero, and an unsaved walk or rest is forgotten, which I accept in exchange for leaving the save data alone.

Tests should pin down that an attack with an expired countdown always yields Return, that preaching starts only on arrival when a spot exists and at once when none does, and that an unreachable spot leads back to plain wandering with a fresh delay. They should also cover checks at 9.9 and 10 units, the forced end at 40, no roll while sermonRest is positive, and a stray PreachCheck during Return changing nothing. The area order deserves a case with a null entry in the middle.

@@ -2,7 +2,9 @@
  * Drives a priest villager that wanders around its home's first harvest area and sometimes stops
  * to preach. When an invasion attack starts, it walks home and is removed. jobProgress is reused
  * as a countdown: ResetJobState fills it with a random 4 to 8 delay, and WanderLogic drains it
- * before picking the next target or, on a 30 percent roll, switching to Preach. Update runs
+ * before picking the next target or, on a 30 percent roll, planning a sermon. A sermon has a spot
+ * in one of the home's harvest areas, taken in turn. The priest walks there while still in the
+ * Wander state, preaches for a bounded time, then rests before another can be planned. Update runs
  * animation and sound upkeep every frame, but runs the state logic only while alive and out of
  * combat. The preach sound is tracked through preachSoundResult, so only one plays at a time.
  */
@@ -20,6 +22,35 @@
     /// Vector3.zero means there is no current target.
     /// </summary>
     private Vector3 wanderPos;
+
+    // SERMON
+    private const float maxSermonWalkTime = 30f;
+    private const float minPreachTime = 10f;
+    private const float maxPreachTime = 40f;
+    /// <summary>
+    /// Each read draws a new value between 20 and 40.
+    /// </summary>
+    private float sermonRestDelay { get { return Random.Range(20f, 40f); } }
+    /// <summary>
+    /// Spot the priest is walking to in order to preach. Vector3.zero means no sermon is planned.
+    /// </summary>
+    private Vector3 sermonPos;
+    /// <summary>
+    /// Harvest position index where the search for the next sermon spot starts.
+    /// </summary>
+    private int nextSermonArea;
+    /// <summary>
+    /// Time spent walking to sermonPos.
+    /// </summary>
+    private float sermonWalkTime;
+    /// <summary>
+    /// Time spent preaching in the current sermon.
+    /// </summary>
+    private float preachTime;
+    /// <summary>
+    /// Time left before another sermon can be planned.
+    /// </summary>
+    private float sermonRest;
 
     // SOUND
     private PlaySoundResult preachSoundResult;
@@ -82,24 +113,35 @@
 
     private void WanderLogic() {
 
-        // Switches to Return during an attack, but the rest of this method still runs for the
-        // current frame.
+        // An attack ends the frame here, so no later roll can replace Return.
         if (InvasionManager.instance.attackInProgress) {
-            jobState = PriestJobState.Return;
+            HeadHome();
+            return;
+        }
+
+        // A PLANNED SERMON REPLACES NORMAL WANDERING
+        if (sermonPos != Vector3.zero) {
+            SermonWalkLogic();
+            return;
+        }
+
+        // REST BETWEEN SERMONS
+        if (sermonRest > 0f) {
+            sermonRest -= TimeManager.deltaTime;
         }
 
         // WAIT FOR NEXT DESTINATION
         if (jobProgress > 0f) {
             // Example: after a reset that draws 6, about 6 units of accumulated deltaTime pass,
-            // with the priest still heading to its last target, before the next roll.
+            // with the priest still heading to its last target, before the next choice.
             jobProgress -= TimeManager.deltaTime;
         }
         // GO TO NEXT DESTINATION
         else {
-            // CHANCE TO PREACH
-            bool chance = RandomChance.ChanceCheck(30);
+            // CHANCE TO PREACH, ONLY WHEN RESTED
+            bool chance = sermonRest <= 0f && RandomChance.ChanceCheck(30);
             if (chance) {
-                TransitionToPreach();
+                PlanSermon();
                 return;
             }
             // WANDER TO HARVEST POSITION
@@ -124,22 +166,98 @@
 
         Building b = character.home;
 
-        // A Vector3.zero result leaves WanderLogic standing still until the next roll.
+        // A Vector3.zero result leaves WanderLogic standing still until the next choice.
         if (b == null || b.harvestPositions.Count <= 0) {
             return Vector3.zero;
         }
 
-        if (b.harvestPositions[0] != null) {
-            Vector3 pos = VectorTools.GetRandomPosInTransform(b.harvestPositions[0]);
-            // The random point is flattened to y 0 before CharacterAI.GetNavPos resolves it.
-            return CharacterAI.GetNavPos(new Vector3(pos.x, 0, pos.z));
+        return GetHarvestAreaPos(b, 0);
+    }
+
+    private Vector3 GetHarvestAreaPos(Building b, int index) {
+
+        if (b.harvestPositions[index] == null) {
+            return Vector3.zero;
+        }
+
+        Vector3 pos = VectorTools.GetRandomPosInTransform(b.harvestPositions[index]);
+        // The random point is flattened to y 0 before CharacterAI.GetNavPos resolves it.
+        return CharacterAI.GetNavPos(new Vector3(pos.x, 0, pos.z));
+    }
+
+    // ------ SERMON -------
+
+    private void PlanSermon() {
+
+        Vector3 pos = GetSermonPos();
+        // NO SPOT, PREACH RIGHT HERE
+        if (pos == Vector3.zero) {
+            TransitionToPreach();
+            return;
+        }
+
+        wanderPos = Vector3.zero;
+        sermonPos = pos;
+        sermonWalkTime = 0f;
+    }
+
+    private Vector3 GetSermonPos() {
+
+        Building b = character.home;
+
+        if (b == null) {
+            return Vector3.zero;
+        }
+
+        // Harvest areas are taken in turn, skipping missing ones.
+        int count = b.harvestPositions.Count;
+        for (int i = 0; i < count; i++) {
+            int area = (nextSermonArea + i) % count;
+            if (b.harvestPositions[area] != null) {
+                nextSermonArea = (area + 1) % count;
+                return GetHarvestAreaPos(b, area);
+            }
         }
         return Vector3.zero;
     }
 
+    private void SermonWalkLogic() {
+
+        sermonWalkTime += TimeManager.deltaTime;
+        bool setDest = character.charAI.MoveToPosition(sermonPos, false);
+
+        // REACHED THE SPOT
+        if (character.DistanceFromPosition(sermonPos) <= 0.5f) {
+            TransitionToPreach();
+            return;
+        }
+        // NO PATH OR TAKING TOO LONG, GO BACK TO WANDERING
+        if (!setDest || sermonWalkTime >= maxSermonWalkTime) {
+            ResetJobState();
+        }
+    }
+
+    private void ClearSermon() {
+        // sermonRest is left alone, so a reset does not shorten the rest.
+        sermonPos = Vector3.zero;
+        sermonWalkTime = 0f;
+        preachTime = 0f;
+    }
+
     // ------ PREACH -------
 
     private void PreachLogic() {
+        // ATTACK STARTED
+        if (InvasionManager.instance.attackInProgress) {
+            HeadHome();
+            return;
+        }
+        // SERMON HAS LASTED LONG ENOUGH
+        preachTime += TimeManager.deltaTime;
+        if (preachTime >= maxPreachTime) {
+            EndPreach();
+            return;
+        }
         // STOP
         character.charAI.StopNavAgent();
         // LOOK TOWARDS ENTRANCE
@@ -153,12 +271,26 @@
     // ----- PREACH CHECK -----
 
     private void PreachCheck() {
+        // A late check must not disturb a priest that has already stopped preaching.
+        if (jobState != PriestJobState.Preach) {
+            return;
+        }
+        // ATTACK STARTED
+        if (InvasionManager.instance.attackInProgress) {
+            HeadHome();
+            return;
+        }
         // END PREACH
-        if (RandomChance.ChanceCheck(15) || InvasionManager.instance.attackInProgress) {
-            // Preaching ends on a 15 percent roll or as soon as an attack is in progress.
+        if (preachTime >= minPreachTime && RandomChance.ChanceCheck(15)) {
+            // After the minimum time, each check ends the sermon on a 15 percent roll.
             EndPreach();
-            return;
-        }
+        }
+    }
+
+    private void HeadHome() {
+        // ResetJobState sets Wander, so Return must be assigned after it.
+        ResetJobState();
+        jobState = PriestJobState.Return;
     }
 
     private void TransitionToPreach() {
@@ -187,6 +319,7 @@
     }
 
     private void EndPreach() {
+        sermonRest = sermonRestDelay;
         ResetJobState();
     }
 
@@ -197,6 +330,7 @@
         // choosing a new target.
         jobProgress = wanderDelay;
         jobState = PriestJobState.Wander;
+        ClearSermon();
         RefreshNavAgent();
     }
 
